Editor attributes from the factory are always tied to `UITypeEditor`. An editor written for another base, such as `ComponentEditor`, cannot be requested: the generic form refuses it, and the string form labels it with the wrong base, so a lookup for the right base never finds it. Let callers say which editor base they mean, whether the editor is given by name, as a type argument, or as a type known only at run time. A run-time type that does not fit its base should be rejected. Sharing should respect the base, and existing calls must behave as they do now.

The string form of `CreateEditorAttribute` builds every attribute with `typeof(UITypeEditor)` as the editor base, and its comment says so openly. The generic form constrains `TEditor` to `UITypeEditor` and then goes through the string form. There is therefore no route to an `EditorAttribute` with any other base, and anyone who needs one has to construct it directly and lose the shared instance.

This matters because the framework finds editors by base type. A consumer asks for the editor of a given base, and the base recorded in the attribute has to be that one. If a caller passes the name of a `ComponentEditor` subclass to the string form today, it gets a well-formed attribute that claims the class is a `UITypeEditor`. Nothing fails at the call. The lookup for `ComponentEditor` comes back empty, and a lookup for `UITypeEditor` may turn up a class that is not one.

Adding a base parameter alone is not enough, because `m_EditorAttributes` is keyed only by the editor name. With that key, the first request for a name would fix the base for every later request, and a second caller asking for the same name with a different base would silently receive the first caller's attribute. The base has to be part of the identity under which instances are shared.

I see two ways to do that: a composite key of name and base, or a dictionary per base holding a dictionary per name. I prefer the nested form. A tuple key with a null name inside it is itself not null, so `GetOrAdd` would stop rejecting a null editor name, and I would have to put that check back by hand. With the nested form, a null base is rejected by the outer `GetOrAdd` and a null name by the inner one, so the existing string call keeps failing with `ArgumentNullException` as it does now. Gluing both names into one string would also work, but it allocates a long string for each request and needs a separator I would have to justify.

Concurrency holds up in the nested form. Two threads asking for a new base at once may each run the outer factory, but both get back the one inner dictionary that was stored. They then meet in that dictionary, where the same rule gives both the one stored attribute. A failed request with a null name can leave an empty inner dictionary behind for its base, which is harmless and is reused by the next valid request.

There is one small cost. The inner factory lambda captures `editorBase`, so each request allocates a closure even when the attribute already exists, which the old lambda did not do. Attribute requests are probably made while property descriptions are being assembled rather than in a tight loop, and the attribute itself is still shared, so I accept that in exchange for simple code.

Take the name `Sample.PageEditor, Sample`. Under the present lines the only possible result is an attribute whose `EditorTypeName` is that string and whose `EditorBaseTypeName` is the assembly-qualified name of `UITypeEditor`. Under the new lines the one-argument call gives exactly that, because it passes `typeof(UITypeEditor)` along. The two-argument call with `typeof(ComponentEditor)` gives a different instance, with the same `EditorTypeName` and with `ComponentEditor` as the base, and repeating that call returns the second instance again.

For the generic side I add a form with two type parameters, where `TEditor` is constrained to `TEditorBase`. A mismatched pair then fails to compile, which is the same protection the one-parameter form already gives for `UITypeEditor`. I leave the one-parameter constraint alone, since loosening it would let a wrong editor through under the default base. The two generic forms differ in arity, so `CreateEditorAttribute<EventHandlersUITypeEditor>()`, which the package code uses, still binds where it did.

A caller holding a `Type` object can use neither generic form and would have to remember to pass the assembly-qualified name. A form taking two `Type` values covers that case. The compiler cannot check the pair there, so the method does it with `IsAssignableFrom` and throws `ArgumentException` when the editor does not fit: `typeof(string)` with `typeof(ComponentEditor)` is refused instead of becoming an attribute that can never work. Both arguments are checked for null first, because a null editor would otherwise be reported as a mismatch and a null base would fail with a null reference.

The string form cannot make that check without loading the type, and an editor named by string may well live in an assembly that should not be loaded yet. So it keeps trusting the caller, and its documentation says that the name is not verified. The property manager passes `property.EditorTypeName` to the one-argument string form, and that path gains neither a type load nor a new exception.

All the typed forms must arrive at the same key as each other, otherwise a run-time type and a type argument for the same editor would produce two instances. I therefore move the assembly-qualified naming into a `GetFullTypeName` that takes a `Type`, and let the generic version call it. The comment about short names caching under a different key remains true and moves with the code. `Type` and the argument exceptions need the `System` namespace, so that import comes along too.

Tests should pin down a few things. The one-argument string and generic forms still report `UITypeEditor` and return the same instance for the same assembly-qualified name. One name requested under two bases gives two instances with the right `EditorBaseTypeName`, in whichever order they are requested. The string, generic and run-time forms agree on one instance for the same editor and base. Finally, a null name still raises `ArgumentNullException`, and an unrelated run-time type raises `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace Jalnora.Common.Properties
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Hands out one shared attribute instance per distinct string, so repeated requests for the
 	/// same category, description, editor, flag or converter reuse a single object instead of
-	/// allocating a new one.
+	/// allocating a new one. For editors the editor base type counts as well as the name, so the
+	/// same editor name requested for two bases yields two attributes.
 	/// </summary>
 	public static class AttributeFactory
 	{
@@ -20,7 +22,10 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, CategoryAttribute> m_CategoryAttributes = new ConcurrentDictionary<string, CategoryAttribute>();
 		private static readonly ConcurrentDictionary<string, DescriptionAttribute> m_DescriptionAttributes = new ConcurrentDictionary<string, DescriptionAttribute>();
-		private static readonly ConcurrentDictionary<string, EditorAttribute> m_EditorAttributes = new ConcurrentDictionary<string, EditorAttribute>();
+		/// <summary>
+		/// Editor attributes by editor base type, then by editor type name. Both levels reject a null key.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, EditorAttribute>> m_EditorAttributes = new ConcurrentDictionary<Type, ConcurrentDictionary<string, EditorAttribute>>();
 		private static readonly ConcurrentDictionary<string, FlagedAttribute> m_FlaggedAttributes = new ConcurrentDictionary<string, FlagedAttribute>();
 		private static readonly ConcurrentDictionary<string, TypeConverterAttribute> m_TypeConverterAttributes = new ConcurrentDictionary<string, TypeConverterAttribute>();
 
@@ -57,9 +62,41 @@
 		/// <returns></returns>
 		public static EditorAttribute CreateEditorAttribute(string editor)
 		{
-			// The editor base type is always UITypeEditor, so only editors that target that base
-			// are matched by the grid.
-			return m_EditorAttributes.GetOrAdd(editor, data => new EditorAttribute(data, typeof(UITypeEditor)));
+			// UITypeEditor is the base the grid looks for, so it is the one used when the caller
+			// does not name another.
+			return CreateEditorAttribute(editor, typeof(UITypeEditor));
+		}
+
+		/// <summary>
+		/// Creates the editor attribute for the given editor base type.
+		/// </summary>
+		/// <param name="editor">The type name of the editor. It is not checked against the base.</param>
+		/// <param name="editorBase">The base type under which the editor is looked up.</param>
+		/// <returns></returns>
+		public static EditorAttribute CreateEditorAttribute(string editor, Type editorBase)
+		{
+			ConcurrentDictionary<string, EditorAttribute> editors = m_EditorAttributes.GetOrAdd(editorBase, data => new ConcurrentDictionary<string, EditorAttribute>());
+			return editors.GetOrAdd(editor, data => new EditorAttribute(data, editorBase));
+		}
+
+		/// <summary>
+		/// Creates the editor attribute for an editor type that is only known at run time.
+		/// </summary>
+		/// <param name="editor">The type of the editor.</param>
+		/// <param name="editorBase">The base type under which the editor is looked up.</param>
+		/// <returns></returns>
+		public static EditorAttribute CreateEditorAttribute(Type editor, Type editorBase)
+		{
+			if (editor == null)
+				throw new ArgumentNullException("editor");
+			if (editorBase == null)
+				throw new ArgumentNullException("editorBase");
+
+			// The generic overloads leave this check to the compiler.
+			if (!editorBase.IsAssignableFrom(editor))
+				throw new ArgumentException("The editor type is not compatible with the editor base type.", "editor");
+
+			return CreateEditorAttribute(GetFullTypeName(editor), editorBase);
 		}
 
 		/// <summary>
@@ -70,9 +107,22 @@
 		public static EditorAttribute CreateEditorAttribute<TEditor>() 
 			where TEditor : UITypeEditor
 		{
-			// Shares the string-keyed cache, so the generic and string overloads return the same
-			// instance when given the same assembly-qualified name.
+			// Shares the cache of the UITypeEditor base, so the generic and string overloads return
+			// the same instance when given the same assembly-qualified name.
 			return CreateEditorAttribute(GetFullTypeName<TEditor>());
+		}
+
+		/// <summary>
+		/// Creates the editor attribute for the given editor base type.
+		/// </summary>
+		/// <typeparam name="TEditor">The type of the editor.</typeparam>
+		/// <typeparam name="TEditorBase">The base type under which the editor is looked up.</typeparam>
+		/// <returns></returns>
+		public static EditorAttribute CreateEditorAttribute<TEditor, TEditorBase>()
+			where TEditor : TEditorBase
+			where TEditorBase : class
+		{
+			return CreateEditorAttribute(GetFullTypeName<TEditor>(), typeof(TEditorBase));
 		}
 
 		/// <summary>
@@ -108,9 +158,14 @@
 
 		private static string GetFullTypeName<TType>()
 		{
+			return GetFullTypeName(typeof(TType));
+		}
+
+		private static string GetFullTypeName(Type type)
+		{
 			// Assembly-qualified names are used so the attribute can resolve the type outside this
 			// assembly; a short name passed to the string overload caches under a different key.
-			return typeof(TType).AssemblyQualifiedName;			
+			return type.AssemblyQualifiedName;
 		}
 
 		#endregion
